When an abstract form lacks one of the placeholder elements that a web panel needs, the designer error does not say which one. A missing ConditionalConfirm textblock and a missing HiddenItems textblock give exactly the same message, and the ContentTable error names no element either. Whoever maintains the form document has to guess what to restore.

The error should identify the missing placeholder by element type and control name, for all three placeholders. The exception type and the present message text should stay, with the identification following that text. Documents that contain their placeholders must be processed as they are today.

Three update methods look for a placeholder through an XPath query on controlName, and each throws WebPanelDesignerException when the query finds nothing. The ContentTable lookup uses DocumentDoesNotContainStructureError, while the ConditionalConfirm and HiddenItems lookups both use DocumentDoesNotContainOrganizationalElementError. In each case the resource string is passed to the exception as it stands, and nothing at the throw site adds the name of what was searched for.

The cause is simple: the name exists only inside the query literal. Take a document that has ContentTable and ConditionalConfirm but has lost its HiddenItems textblock. Under the present lines the exception carries just the organizational element text. Remove ConditionalConfirm instead and keep HiddenItems, and the exception carries the same text, character for character. A person repairing the document cannot tell these two situations apart from the message, although the code knows precisely which query failed.

I want the message to carry the query's own terms. With the new lines the first document gives the same resource text followed by a space and (textblock[@controlName="HiddenItems"]), and the second ends in (textblock[@controlName="ConditionalConfirm"]). A document without the content table gives the structure error text followed by (table[@controlName="ContentTable"]). That is enough to search the document for the element or to put it back.

Showing the element type as well as the control name matters for a less obvious case. Suppose someone turns the HiddenItems placeholder into a table element but leaves controlName="HiddenItems" on it. The query asks for a textblock, so it still finds nothing and the method still throws. If the message gave only the name, the reader would find that name in the document and be puzzled. With textblock in the message, the mismatch becomes visible. I could go further and look for the same controlName on any other element, but that needs more wording in the message and the expected element already points the right way.

The obvious small alternative is to append a literal name at each of the three throw statements. That leaves every control name written twice, once in the query and once in the message, and the two can drift apart when a placeholder is renamed. I prefer one private helper, GetRequiredPlaceholderXPath, which takes the element name, the control name and the error text, builds the description once, and uses it both for the query and for the message. What the user reads is then always what was searched for.

Another option is to give the resource strings a slot for the name. That touches the resources, probably in more than one language, and any other code that uses the same strings would then show an unfilled slot. A suffix in the syntax of the query needs no translation and leaves the resources alone. The resource text goes in as an argument to string.Format, not as the format string, so braces in a translated text do no harm.

The helper returns the compiled XPathExpression because the methods go on using it after the check. The queries themselves stay equal: // followed by the element name and the controlName condition gives the same three strings as the present literals. The two textblock checks now test whether SelectSingleNode returns null instead of whether SelectNodes has a Count of 0, and both conditions are true exactly when there is no match. A document with two matching textblocks passes the check as it does now.

For ContentTable the method still needs the node, so it runs SelectSingleNode again after the helper has confirmed a match. That is a second search of the document where there is one now. I accept it, because returning both node and expression would make the helper clumsier for the two callers that want only the expression. Since nothing changes the document between the two searches, the node cannot be null at that point and the local null check is no longer needed.

Order is worth keeping as well. In UpdateConditionalConfirmAbstractForm the fragment is generated before the placeholder check, and I leave that sequence alone, so the placeholder stays required even when there is nothing to insert. The signatures of the update methods do not change, so other parts of WebFormNode that call UpdateConditionalConfirmAbstractForm(xmlDocument) or UpdateChildrenContentAbstractForm(xmlDocument, webFormPart) compile as before. What a caller can notice is the longer message; code comparing the whole text for equality would be affected, which I consider unlikely but still has to be checked.

A test should give each method a document without its placeholder and assert that WebPanelDesignerException is thrown, that the message starts with the existing resource text, and that it ends with the right element and control name. The ConditionalConfirm and HiddenItems messages should be asserted to differ. One more case should put HiddenItems on a table element and expect the textblock description. A document with all placeholders present should still go through without an exception. The header comment also needs a sentence about the message, since it describes when these methods throw.

@@ -5,7 +5,8 @@
  * one row and cell inside the ContentTable. The conditional-confirm and hidden-items fragments are
  * built as strings, parsed into a temporary XmlDocument and imported into the target document.
  * Each update method throws WebPanelDesignerException when its placeholder is absent, so the
- * document must already contain that structure before these methods are called.
+ * document must already contain that structure before these methods are called. The exception
+ * message ends with the element type and controlName of the placeholder that was not found.
  */
 using System;
 using System.Linq;
@@ -113,15 +114,15 @@
 		// order; any content already inside the table is discarded.
 		void UpdateChildrenContentAbstractForm(XmlDocument xmlDocument, WebFormPart webFormPart)
 		{
-			XPathExpression xPath = XPathExpression.Compile("//table[@controlName=\"ContentTable\"]");
+			// A missing ContentTable is treated as a malformed document rather than skipped.
+			XPathExpression xPath = GetRequiredPlaceholderXPath(
+				xmlDocument,
+				"table",
+				"ContentTable",
+				MsgResources.DocumentDoesNotContainStructureError);
 			// SelectSingleNode returns only the first match in document order, so if several
 			// tables share this controlName, only the first is rebuilt.
 			XmlNode contentTableNode = xmlDocument.SelectSingleNode(xPath.Expression);
-			if (contentTableNode == null)
-			{
-				// A missing ContentTable is treated as a malformed document rather than skipped.
-				throw new WebPanelDesignerException(MsgResources.DocumentDoesNotContainStructureError);
-			}
 			StringBuilder childrenContent = new StringBuilder();
 			foreach (BaseDesignerNode child in Children)
 			{
@@ -147,6 +148,24 @@
 			ReplaceXPathWithNode(xPath, contentTableNode, xmlDocument);
 		}
 
+		// Returns the compiled query for a placeholder element after making sure that the document
+		// holds at least one match; otherwise throws with errorMessage followed by a description
+		// of the placeholder.
+		private static XPathExpression GetRequiredPlaceholderXPath(XmlDocument xmlDocument, string elementName, string controlName, string errorMessage)
+		{
+			// The same text serves the query and the message, so the error always shows exactly
+			// what was searched for.
+			string placeholder = string.Format("{0}[@controlName=\"{1}\"]", elementName, controlName);
+			XPathExpression placeholderXPath = XPathExpression.Compile("//" + placeholder);
+			if (xmlDocument.SelectSingleNode(placeholderXPath.Expression) == null)
+			{
+				// The element type is included because an element of another type with the same
+				// controlName does not count as the placeholder.
+				throw new WebPanelDesignerException(string.Format("{0} ({1})", errorMessage, placeholder));
+			}
+			return placeholderXPath;
+		}
+
 		// Returns null rather than an empty string when there is no conditional confirm, and the
 		// caller tests for that with IsNullOrEmpty.
 		string GenerateConditionalConfirmHiddenAbstractForm()
@@ -169,13 +188,13 @@
 			// The fragment is generated before the placeholder check, but the check below still
 			// runs whether or not there is anything to insert.
 			string conditionalConfirmHidden = GenerateConditionalConfirmHiddenAbstractForm();
-			XPathExpression signedOutMessageAreaNodeXPath = XPathExpression.Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
 			// The placeholder is required even when no conditional confirm exists: a document
 			// without it throws instead of being left unchanged.
-			if (xmlDocument.SelectNodes(signedOutMessageAreaNodeXPath.Expression).Count == 0)
-			{
-				throw new WebPanelDesignerException(MsgResources.DocumentDoesNotContainOrganizationalElementError);
-			}
+			XPathExpression signedOutMessageAreaNodeXPath = GetRequiredPlaceholderXPath(
+				xmlDocument,
+				"textblock",
+				"ConditionalConfirm",
+				MsgResources.DocumentDoesNotContainOrganizationalElementError);
 			if (!string.IsNullOrEmpty(conditionalConfirmHidden))
 			{
 				XmlDocument tempDocument = new XmlDocument();
@@ -208,11 +227,11 @@
 		{
 			// Same placeholder contract as the conditional confirm: the HiddenItems textblock must
 			// exist, and it is either replaced or removed.
-			XPathExpression hiddenItemsXPath = XPathExpression.Compile("//textblock[@controlName=\"HiddenItems\"]");
-			if (xmlDocument.SelectNodes(hiddenItemsXPath.Expression).Count == 0)
-			{
-				throw new WebPanelDesignerException(MsgResources.DocumentDoesNotContainOrganizationalElementError);
-			}
+			XPathExpression hiddenItemsXPath = GetRequiredPlaceholderXPath(
+				xmlDocument,
+				"textblock",
+				"HiddenItems",
+				MsgResources.DocumentDoesNotContainOrganizationalElementError);
 
 			// For example, a protected panel with no add-item control gets a hidden table holding
 			// only the pop-over controls; a panel with neither condition has its placeholder
